The compiler's settings file has two records that govern its log, Loging and ClearLog, but every test folder gets them both hard-coded to 1, so only one logging combination is ever exercised. Nothing checks that ClearLog really empties a log left by an earlier run, that turning it off keeps that log, or that turning Loging off keeps the compiler from writing a log at all. These are the switches a user reaches for when a failing script has to be diagnosed across runs, so each of them should be covered by its own test.

Today the folder helper writes one fixed settings text. After the ExecFile and ReferencedAssemblies records it always appends "Loging[=]1[n]\nClearLog[=]1[n]\n" and then the Greeting and Who records. A test has no way to ask for anything else. The only test that looks at the log is the broken-script one, and it runs in a fresh folder where no log exists beforehand. So it cannot tell a compiler that clears the log from one that never clears it, and it says nothing about a run with logging off.

To vary those two records, I let the helper take the logging lines as a second parameter whose default is exactly today's text. It has to be a parameter with a default value, which C# only allows for compile-time constants, so the default goes into a const string that holds "Loging[=]1[n]\nClearLog[=]1[n]\n". The settings text becomes the same two leading records, then that logging string, then the Greeting and Who records. With the default, the text the compiler reads is character for character what it reads now, so the placeholder test passes one argument and sees no difference.

I considered a smaller helper option, such as two booleans that build the records. Taking the raw record text follows the file's style better: the settings are spelled out literally, with the [=] and [n] markers in view. It also lets a test write a value other than 0 or 1 later without touching the helper again. The cost is that each test that varies the logging passes the full two-record string, but these are short.

The broken script also becomes a named constant. The existing failing-compile test uses it, and so do the three new ones, because a script that does not compile is the surest way to make the compiler write something to its log. Any "Error:" line in the log comes from this run and not from an earlier one. The constant text is the same as the literal it replaces, so the existing test asserts the same things about the same script.

The first new test keeps the defaults. Before the run it writes "stale entry" into the log file, then runs the compiler and reads the log. With ClearLog at 1, the log should hold "Error:" from this compile and no longer hold "stale entry". The second test passes "Loging[=]1[n]\nClearLog[=]0[n]\n", seeds the same stale line, and expects both the stale line and "Error:" in the log afterwards. Together they pin down that ClearLog decides whether an earlier log survives. Checking "Error:" in both also shows that logging itself happened.

The third test passes "Loging[=]0[n]\nClearLog[=]0[n]\n" and seeds nothing. It expects "ran" to be absent from standard output and no log file in the folder. I deliberately set ClearLog to 0 there. A compiler that clears the log by rewriting it empty could create the file even with logging off, and that would be a question about ClearLog, not about Loging. Leaving clearing off keeps the test about one switch. I also do not assert that the output names the log file in this case, since with logging off there is probably nothing worth naming.

The seeded text "stale entry" must not contain "Error:", or the keep-the-log test would pass without any logging. It need not avoid "ran", since only the output is checked for that. Writing the seed after the helper returns and before the compiler starts matters. The helper copies the binaries and writes the script and settings, and the seed has to be in place when the compiler first opens its log.

As for the header comment, it says the helper writes the settings and describes exactly two tests, one of them as "the other". Both statements become false, so I rewrite that passage. It now says the helper takes the logging records or uses logging and clearing on by default, and it lists the three added cases. The comment inside the helper about the record syntax and ExecPatch stays true as written.

Nothing else in the helpers changes. The process runner still starts mono in the folder with MONO_IOMAP set and reads output before waiting. The temp folders are still left behind as they are now. The new tests only add cases and loosen no existing assertion.

@@ -1,10 +1,13 @@
 /*
  * Builds a throwaway folder holding Compiler.exe, three libraries, a script and a settings file,
  * then runs the compiler with mono and inspects what it prints and logs. Folder writes the
- * settings and returns the folder, and Run starts the process there and returns its standard
- * output after it exits. One test expects the script to receive the settings, with placeholders
- * filled, as a LibVars object serialized into its byte argument. The other expects a script that
- * does not compile to print nothing of its own and to leave errors in CompilerLog.txt.
+ * settings, with the logging records a test passes or with logging and log clearing on by default,
+ * and returns the folder, and Run starts the process there and returns its standard output after
+ * it exits. One test expects the script to receive the settings, with placeholders filled, as a
+ * LibVars object serialized into its byte argument. Another expects a script that does not
+ * compile to print nothing of its own and to leave errors in CompilerLog.txt. Three more check
+ * that ClearLog empties a log left by an earlier run, that turning it off keeps that log, and
+ * that turning Loging off writes no log at all.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +19,13 @@
     /// <summary>Runs Compiler.exe under mono in a folder of its own, as a user starts it.</summary>
     public class CompilerTests
     {
-        static string Folder(string script)
+        // A script whose method body does not compile; "ran" would only appear if it ran anyway.
+        const string BrokenScript = "namespace ExecFile { public class ExecClass { public void ExecMethod(byte[] b) { System.Console.WriteLine(\"ran\"); nope } } }";
+
+        // The two logging records every folder gets unless a test passes its own.
+        const string DefaultLogging = "Loging[=]1[n]\nClearLog[=]1[n]\n";
+
+        static string Folder(string script, string logging = DefaultLogging)
         {
             string dir = Path.Combine(Path.GetTempPath(), "compiler-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -28,7 +37,7 @@
             // become the run folder.
             File.WriteAllText(Path.Combine(dir, "CompilerСonfig.txt"),
                 "ExecFile[=][#ExecPatch#]/script.cs[n]\nReferencedAssemblies[=][#ExecPatch#]/LibVars.dll[,]System.dll[,][n]\n" +
-                "Loging[=]1[n]\nClearLog[=]1[n]\nGreeting[=]hi [#Who#][//]note[n]\nWho[=]there[n]\n");
+                logging + "Greeting[=]hi [#Who#][//]note[n]\nWho[=]there[n]\n");
             return dir;
         }
 
@@ -64,12 +73,44 @@
         [Fact]
         public void ScriptThatDoesNotCompileRunsNothingAndIsLogged()
         {
-            string dir = Folder("namespace ExecFile { public class ExecClass { public void ExecMethod(byte[] b) { System.Console.WriteLine(\"ran\"); nope } } }");
+            string dir = Folder(BrokenScript);
             string output = Run(dir);
             Assert.DoesNotContain("ran", output);
             // The compiler is expected to name its log file in its output when compiling fails.
             Assert.Contains("CompilerLog.txt", output);
             Assert.Contains("Error:", File.ReadAllText(Path.Combine(dir, "CompilerLog.txt")));
         }
+
+        [Fact]
+        public void ClearLogEmptiesTheLogOfAnEarlierRun()
+        {
+            string dir = Folder(BrokenScript);
+            File.WriteAllText(Path.Combine(dir, "CompilerLog.txt"), "stale entry\n");
+            Run(dir);
+            string log = File.ReadAllText(Path.Combine(dir, "CompilerLog.txt"));
+            Assert.DoesNotContain("stale entry", log);
+            Assert.Contains("Error:", log);
+        }
+
+        [Fact]
+        public void WithoutClearLogTheEarlierLogIsKept()
+        {
+            string dir = Folder(BrokenScript, "Loging[=]1[n]\nClearLog[=]0[n]\n");
+            File.WriteAllText(Path.Combine(dir, "CompilerLog.txt"), "stale entry\n");
+            Run(dir);
+            string log = File.ReadAllText(Path.Combine(dir, "CompilerLog.txt"));
+            Assert.Contains("stale entry", log);
+            Assert.Contains("Error:", log);
+        }
+
+        [Fact]
+        public void WithLogingOffNoLogIsWritten()
+        {
+            // ClearLog stays off too, so clearing cannot be what creates the file.
+            string dir = Folder(BrokenScript, "Loging[=]0[n]\nClearLog[=]0[n]\n");
+            string output = Run(dir);
+            Assert.DoesNotContain("ran", output);
+            Assert.False(File.Exists(Path.Combine(dir, "CompilerLog.txt")));
+        }
     }
 }
